StarPanel's layout code states the same rules more than once. The total spacing between children is worked out separately for measuring and for arranging, and the fixed and Star children are measured by two copies of the same steps. If one copy changes without the other, the panel will ask for one size and lay out for another. Each rule should stand once, with every layout result unchanged.

MeasureOverride runs two passes. Children without Star are measured with unlimited length, then the Star children are measured with their part of what remains. The passes differ only in the length they offer. Both go on to add the child's main size to a running total and to keep the largest cross size, and those steps are written out twice. The spacing rule, Spacing times one less than the number of children that are not collapsed, or zero when there is at most one, is also written twice: once at the top of MeasureOverride and once inside the long expression for left in ArrangeOverride. Nothing ties the two together, although the panel is only right when they agree.

I want one private method for the spacing total, taking a count, and one for measuring a child and accumulating its size. The count stays with the callers, because the two methods hold different lists: measuring keeps collapsed children in its list and counts the others, while arranging has already filtered them out. Sharing one filtered list would look tidier, but it would change behaviour. Collapsed children would no longer be measured, and a collapsed child with a Star value would drop out of the stars sum. That may deserve its own look, but it doesn't belong in a cleanup that promises identical results.

For the accumulation I pass main and cross by ref. Folding both passes into a single loop isn't possible, since left depends on the full total of the fixed children before any Star child can be offered its part. Returning a Size for each child would leave the adding and the maximum in both loops, which is the very repetition I want gone. The length remains an argument, so the infinite case for Star children stays at the call, where left is known.

Take a horizontal panel 100 wide with Spacing 4, one fixed child that wants 20, and two Star children with values 1 and 3. Today n is 3, spacing is 8, left is 72, and the Star children are offered 18 and 54. ArrangeOverride also reaches 72 from 100 minus 20 minus 8. With the shared methods the same arguments give 8, 72, 18 and 54 again. For an empty panel the count is 0, and the guard still yields 0 where the bare product would give minus 4. The order of the subtractions in left stays as it is too, so rounding can't shift.

DockingTabs derives from StarPanel and calls the base MeasureOverride, so the override signatures must stay put, and keeping both new methods private adds nothing to what derived panels see. A test should pin the example above in both orientations, panels with zero and one child, a collapsed child among visible ones, and an infinite available length, where Star children must still be offered infinity. Comparing desired sizes and arranged positions would cover both halves of the layout.

@@ -80,33 +80,39 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             var children = InternalChildren.Cast<UIElement>().ToList();
-            int n = children.Count(t => t.Visibility != Visibility.Collapsed);
-            double spacing = n > 1 ? Spacing * (n - 1) : 0;
+            double spacing = TotalSpacing(children.Count(t => t.Visibility != Visibility.Collapsed));
             double main = 0, cross = 0;
             foreach (var child in children.Where(t => !IsStar(t)))
-            {
-                child.Measure(Make(double.PositiveInfinity, Cross(availableSize)));
-                main += Main(child.DesiredSize);
-                cross = Math.Max(cross, Cross(child.DesiredSize));
-            }
+                MeasureChild(child, double.PositiveInfinity, Cross(availableSize), ref main, ref cross);
             double stars = children.Where(IsStar).Sum(t => GetStar(t));
             double left = Math.Max(0, Main(availableSize) - main - spacing);
             foreach (var child in children.Where(IsStar))
-            {
-                child.Measure(Make(double.IsInfinity(left) ? left : left * GetStar(child) / stars, Cross(availableSize)));
-                main += Main(child.DesiredSize);
-                cross = Math.Max(cross, Cross(child.DesiredSize));
-            }
+                MeasureChild(child, double.IsInfinity(left) ? left : left * GetStar(child) / stars, Cross(availableSize), ref main, ref cross);
             main += spacing;
             if (!double.IsInfinity(Main(availableSize))) main = Math.Min(main, Main(availableSize));
             return Make(Math.Max(main, 0), cross);
         }
 
+        /// <summary>
+        /// Measures child with the given room, adds its length to main and widens cross to fit it.
+        /// </summary>
+        void MeasureChild(UIElement child, double length, double across, ref double main, ref double cross)
+        {
+            child.Measure(Make(length, across));
+            main += Main(child.DesiredSize);
+            cross = Math.Max(cross, Cross(child.DesiredSize));
+        }
+
+        /// <summary>
+        /// The length that the gaps between count children take; count leaves out the collapsed ones.
+        /// </summary>
+        double TotalSpacing(int count) { return count > 1 ? Spacing * (count - 1) : 0; }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             var children = InternalChildren.Cast<UIElement>().Where(t => t.Visibility != Visibility.Collapsed).ToList();
             var lengths = children.Select(t => IsStar(t) ? 0 : Main(t.DesiredSize)).ToArray();
-            double left = Main(finalSize) - lengths.Sum() - (children.Count > 1 ? Spacing * (children.Count - 1) : 0);
+            double left = Main(finalSize) - lengths.Sum() - TotalSpacing(children.Count);
             if (left > 0)
                 Share(children, lengths, left, StarProperty);
             else if (left < 0)
